When a user or group is looked up from a bare id and the server knows nothing about that id, the object comes back named "None" but is otherwise half-built. Its description, email and other text properties are null, while objects from the enumerators give empty strings. Worse, Delete and MapUserGroup still act on it, sending the name "None" to the server. That can delete or remap a real account that happens to be called None. An unresolved placeholder should have the same empty values as any other object and should never act on the server.

The id-only constructor stores the id and connection and then evaluates FillFromId. That helper queries the users, then the groups, and copies fields across from whatever it finds. When neither lookup succeeds it returns false and assigns nothing. The constructor then sets only m_strName to "None". Every other string field keeps its default of null. The two other constructors never leave a string null: the group constructor explicitly sets email, auth, certificate name and NT credentials to string.Empty.

The more serious part is what happens next. Delete and MapUserGroup work by name: they pass m_strName straight to PCM_DeleteUser, PCM_DeleteGroup or PCM_MapGroup. For a placeholder, m_strName is the literal "None", and m_bGroup is false, so the user variants are called. The object no longer remembers that its name is made up. Issue builds its owner through this same constructor from a stored user id. So an issue whose owner has since been removed yields exactly such a placeholder, and a caller that deletes or remaps "the owner" acts on whatever account is named None.

The cause is that "could not be found" is only recorded in the name string. I want the object to keep that fact explicitly. I will add a private flag, m_bResolved, that is true for objects built by the two full constructors and equals the result of FillFromId in the id constructor. Delete and MapUserGroup check it first and return false without touching the server when it is not set. That matches what both methods already report for a failed server call, so callers need no new handling.

The code suggests another approach: compare m_strName against "None" inside Delete and MapUserGroup. That is wrong for a resolved account that really is named None, which is the very account that needs protecting. It would also tie behaviour to a display string. A dedicated flag keeps "None" purely cosmetic. I am also not making the flag public. No caller needs it yet, and the observable contract is simply that the operations fail.

For the text fields, the placeholder branch will set description, email, auth, certificate common name and NT credentials to string.Empty. It will also set the two booleans to false and the group list to null, mirroring the defaults the group constructor spells out, and set m_bGroup to false. The name stays "None", so anything that displays an unknown owner keeps showing the same text. The branch where FillFromId finds a group still leaves the user-only strings as they were. Widening that is a separate matter from the placeholder, and I leave it alone.

Some things do not change. CanPerformAction and CanModifyIssue go through IsPartOf, which compares ids, and the placeholder keeps the id it was given. Those checks behave exactly as before. The user type of a placeholder is left at its default, as today. When the early return fires, Delete and MapUserGroup skip m_oConnection.HandleExceptions(). That is correct because no SDK call was made, so there is nothing pending to surface.

Take id 9999, which the server does not know. Today Name is "None" and Desc and Email are null. Delete() calls PCM_DeleteUser(handle, "None"), which returns success and true if an account called None exists. MapUserGroup("devs", false) maps "None" into devs. Under the new lines, Name is still "None", Desc and Email are empty strings, and both Delete() and MapUserGroup("devs", false) return false with no server call. Now take id 7 for an existing user alice. FillFromId succeeds, m_bResolved becomes true, and Delete removes alice exactly as before. The same holds for every object from UserEnum and the group enumerator, since those use the full constructors, which now set the flag.

A test should build a UserOrGroup from an id that does not exist. It should assert that Name is "None" and that Desc and Email equal string.Empty. Then it should create a real user named None, check that Delete() and MapUserGroup("everyone", false) on the placeholder both return false, and confirm that the user named None still exists afterwards. A second case should confirm that an object built from a valid user id can still be deleted, so the flag is set on the resolved path.

@@ -22,6 +22,7 @@
             m_bLocked = bLocked;
             m_anGroupId = anGroupId;
             m_bGroup = false;
+            m_bResolved = true;
             m_tUserType = tUserType;
             m_oConnection = oConnection;
         }
@@ -39,6 +40,7 @@
             m_bLocked = false;
             m_anGroupId = null; // For groups, this will be null
             m_bGroup = true;
+            m_bResolved = true;
             m_tUserType = tUserType;
             m_oConnection = oConnection;
         }
@@ -47,9 +49,21 @@
         {
             m_nId = nId;
             m_oConnection = oConnection;
-            if( !FillFromId )
-            {
+            m_bResolved = FillFromId;
+            if( !m_bResolved )
+            {
+                // Placeholder for an id the server does not know about. Give it the
+                // same empty values as the other constructors so callers never see null.
                 m_strName = "None";
+                m_strDesc = string.Empty;
+                m_strEmail = string.Empty;
+                m_strAuth = string.Empty;
+                m_bPasswordAuth = false;
+                m_strCertCommonName = string.Empty;
+                m_strNTCredentials = string.Empty;
+                m_bLocked = false;
+                m_anGroupId = null;
+                m_bGroup = false;
             }
         }
 
@@ -153,6 +167,12 @@
 
         public bool Delete()
         {
+            // A placeholder was never found on the server; its name "None" must not
+            // be sent, or an unrelated account with that name could be deleted.
+            if( !m_bResolved )
+            {
+                return false;
+            }
             SDK.TPCMReturnCode tRet = SDK.TPCMReturnCode.pcmFailure;
             if( m_bGroup )
             {
@@ -169,6 +189,11 @@
         // Adds the specified use or group to/from this group
         public bool MapUserGroup(string strUserOrGroup, bool bRemove)
         {
+            // A placeholder was never found on the server; do not map by its made-up name
+            if( !m_bResolved )
+            {
+                return false;
+            }
             SDK.TPCMReturnCode tRet = SDK.TPCMReturnCode.pcmFailure;
             if( m_bGroup )
             {
@@ -260,6 +285,7 @@
         private bool m_bGroup;
         private SDK.TPCMUserType m_tUserType;
         private Connection m_oConnection;
+        private bool m_bResolved;	// false if built from an id the server could not find
         #endregion
     }
 }
